The settings provider reaches simple results by roundabout means. To answer for a single setting, it wraps that setting in a collection, reads the collection as a whole and then looks the one value up again by name. When it saves, it finds the user's folder by taking apart the file path it has just put together. Both detours hide what the code means and make it harder to change safely. Please have the code state these things directly, so that reading one value and locating the user's folder are each expressed once. Results, stored files and public members must stay as they are.

What bothers me here is indirection, not a wrong result. `GetPreviousVersion` wants one value for one property, yet it fills a `SettingsPropertyCollection` with that single property, sends it through `GetPropertyValues`, receives a second collection and picks the entry out by `property.Name`. The comment above it states a simple fact, that the value is read from the one file there is, and the code beneath takes two containers to say so.

The cause is that the knowledge of how one property becomes one `SettingsPropertyValue` exists only inside the loop body of `GetPropertyValues`. There the value is created, the element with the property's name is looked up, and if it exists its text goes into `SerializedValue` and `IsDirty` is cleared. Anyone who needs that for a single property has to pretend to have a collection. Once that step is a method of its own, both callers can ask for exactly what they need.

The folder has the same shape of problem. The `FilePath` getter computes the directory in a local called `dir`, appends `user.config` and throws the directory away. `SetPropertyValues` then needs the directory and gets it back with `Path.GetDirectoryName(FilePath)`. The directory is the primary thing, because the user name decides it, and the file is just a fixed name inside it. So I give the directory its own property, `UserDirectory`, and let `FilePath` build on it. The save path can then create `UserDirectory` and the line says what it does.

For the value I add a private static `ReadValue` that takes the loaded `XElement` and the property. I pass the element in instead of having the method call `Load` itself, because `GetPropertyValues` loads once before its loop and should go on doing so; a method that loaded for itself would parse the file once per property. `GetPreviousVersion` simply hands over the result of `Load()`, which is also one load per call, as today.

I considered writing `GetPreviousVersion` with its own lookup and leaving the loop alone, but then the rule for a missing element would live in two places and could drift. I also considered keeping the directory as a local in `SetPropertyValues`, which would repeat the three path parts. I keep `UserDirectory` as a computed property and not a static field, since `IxterenUserName` has a public setter and `KSLocalFileSettingsProvider` assigns it; a field filled at type initialisation would keep pointing at whichever user was current then.

Take a property named `Theme` and a file whose root holds a `Theme` element with the text `Dark`. Under the present lines `GetPreviousVersion` builds the one-item collection, the loop finds the element, sets `SerializedValue` to `Dark` and `IsDirty` to false, and the indexer returns that object. Under the new lines `ReadValue` makes the same two assignments in the same order and returns the object at once. If the file has no `Theme` element, both forms return a fresh `SettingsPropertyValue` on which nothing has been set, so the property's own default still applies.

For the folder, suppose the local application data folder is `C:\Data`, the product name is `Admin` and `IxterenUserName` is `user1`. Today `dir` is `C:\Data\Admin\user1`, `FilePath` is that plus `\user.config`, and `Path.GetDirectoryName` brings back `C:\Data\Admin\user1`. Afterwards `UserDirectory` yields that string directly. With a null user name, the `?? ""` makes the last part empty, and both forms arrive at `C:\Data\Admin`. A name that ends in a separator would leave that separator on the new string where `GetDirectoryName` drops it, but `Directory.CreateDirectory` treats the two as the same folder.

Nothing else has to move. `KSLocalFileSettingsProvider` calls `GetPreviousVersion`, `GetPropertyValues` and `SetPropertyValues` with the arguments they take now, and those signatures keep their form. The `context` argument of `GetPreviousVersion` becomes unused inside it, but it was only passed along, and neither the loop nor the value step consults it. It stays because callers supply it. The comment in that method remains true, perhaps more plainly so than before.

A test should pin down that `GetPreviousVersion` and `GetPropertyValues` agree for a stored property and for one the file lacks, including `IsDirty` being false for the stored one. A second should save a dirty value under one `IxterenUserName`, switch to another name, save again, and check that each folder has its own `user.config`. That second case guards the point most easily broken later, namely that the directory follows the current name on every access.

@@ -15,20 +15,27 @@
     {
         public static string IxterenUserName { get; set; }
 
-        private static string FilePath
+        // computed on every access, because IxterenUserName can change while the program runs
+        private static string UserDirectory
         {
             get
             {
-                var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, IxterenUserName ?? "");
-                return Path.Combine(dir, "user.config");
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    Application.ProductName,
+                    IxterenUserName ?? "");
             }
+        }
+
+        private static string FilePath
+        {
+            get { return Path.Combine(UserDirectory, "user.config"); }
         }
 
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
             // the file keeps no earlier versions: the value is read from the one there is
-            var values = new SettingsPropertyCollection { property };
-            return GetPropertyValues(context, values)[property.Name];
+            return ReadValue(Load(), property);
         }
 
         public SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
@@ -36,16 +43,7 @@
             var stored = Load();
             var result = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in properties)
-            {
-                var value = new SettingsPropertyValue(property);
-                var element = stored.Element(property.Name);
-                if (element != null)
-                {
-                    value.SerializedValue = element.Value;
-                    value.IsDirty = false;
-                }
-                result.Add(value);
-            }
+                result.Add(ReadValue(stored, property));
             return result;
         }
 
@@ -64,7 +62,7 @@
                     continue;
                 stored.SetElementValue(value.Name, value.SerializedValue as string ?? "");
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            Directory.CreateDirectory(UserDirectory);
             stored.Save(FilePath);
         }
 
@@ -73,6 +71,19 @@
             // one file for all versions: nothing to carry over
         }
 
+        private static SettingsPropertyValue ReadValue(XElement stored, SettingsProperty property)
+        {
+            var value = new SettingsPropertyValue(property);
+            var element = stored.Element(property.Name);
+            // a property missing from the file keeps its default value
+            if (element != null)
+            {
+                value.SerializedValue = element.Value;
+                value.IsDirty = false;
+            }
+            return value;
+        }
+
         private static XElement Load()
         {
             return File.Exists(FilePath) ? XElement.Load(FilePath) : new XElement("settings");
